Comparing a portion of two byte buffers only answers yes or no. When the answer is no, a caller who wants to say where the data diverges, for example while checking a received frame against an expected one, has to walk both buffers again and repeat the range handling. Let a portion comparison also tell the caller how many leading elements match before the first difference or before either buffer runs out. This should work for two arrays, two lists, and a list against an array. Existing comparison calls must keep compiling and return the same results.

The three portion comparisons in this class all work the same way. They compare lhs[indexLhs + i] with rhs[indexRhs + i], and on the first unequal pair they set retVal to false and break. At that moment i is exactly the distance from both starting indexes to the difference, which is what a caller would want to know. The method then returns only the bool, and the position is lost.

The same loss happens on the other road to false. When an index runs past the end of a buffer, the catch block sets retVal to false, so a buffer that is too short looks identical to one with a wrong byte. A caller diagnosing a mismatch cannot separate the two cases or say how far the data agreed. The only way out is a second hand-written walk with its own bounds handling.

I want the information to come from the walk that already takes place. The natural shape is an overload of AreEqual for each of the three portion forms, with one extra out parameter called matched. It holds the number of elements, counted from the start of both portions, that agree before the comparison stops. On a difference that count is also the offset of the differing pair, so one number serves both readings.

I consider a separate method that returns an index, with minus one meaning no difference. That brings in a sentinel, and it leaves two sets of loops that must agree about nulls, short buffers and odd lengths. A count needs no sentinel, and keeping the bool result beside it means the question callers ask today is still answered in the same call. It also reads naturally next to the existing AreEqual family.

To avoid duplicating the loops, the existing body of each portion comparison becomes the body of the new overload. The five-argument form stays in place with its signature unchanged, declares a local for the count and passes everything on. There is then one implementation per pair of types, and the plain answer and the detailed answer cannot drift apart. The cost is one extra call for the plain form, which I accept.

The counting itself is small. matched is set to zero as the first statement of the new overload, which also satisfies the rule that an out parameter is assigned before every return. In the loop it goes up by one only after a pair has compared equal, past the if that breaks. So when the break happens, the count excludes the unequal pair and equals i.

The out-of-range case works without touching the catch blocks. If either indexer throws, control leaves the loop before the increment, and matched keeps the number of pairs already found equal. The catch sets retVal to false as it does today. This is why I prefer incrementing the parameter to copying i out afterwards, since a counter that belongs to the loop is not something I want to rely on inside a catch.

Take two arrays, 1, 2, 3, 4 and 1, 2, 9, 4, compared from index 0 on both sides with length 4. Under the present lines the third pair differs, 3 against 9, retVal becomes false and that is all the caller learns. With the new overload the result is still false, and matched is 2. The differing elements are therefore at index 2 in both arrays.

Take 5, 6, 7 against 5, 6 with length 3, again from index 0. Today the third step reads past the end of the second array, the IndexOutOfRangeException is caught and the answer is false. The new overload also returns false, with matched at 2. Because 2 is the whole length of the second array, the caller can see that it ran out and did not contain a wrong byte.

The count is relative to the portions, not to the buffers, and the documentation has to say so. With indexLhs at 1 and indexRhs at 0, a count of 2 points to lhs[3] and rhs[2]. An absolute index would have to pick one side, or need two outputs. A relative count lets the caller add whichever start it cares about, so the doc comment speaks of an offset from both starting indexes.

Some corners need a defined value. A zero or negative length compares nothing and gives true for two non-null inputs, and matched stays at zero there. With a null input no pair is ever compared, so it is zero as well. Two null inputs are the one case where the result can be true while matched is less than a positive length. Callers should therefore test the bool and not compare matched with length, and the parameter text spells out that null gives zero.

Overload resolution deserves a look, because the class leans on it. The new forms take six arguments including an out, so they never compete with a five-argument call, and existing source keeps binding as it does now. Inside the forwarding calls the argument types are exactly those of the matching new overload, so two arrays go to the array version, and a list with an array goes to the mixed version and not to the one taking two lists.

The three loops keep their own exception handling. The array version catches IndexOutOfRangeException, the list version catches ArgumentOutOfRangeException, and the mixed version catches both, since either side may run out first. It is tempting to fold everything into the list form, but that would change which exceptions are caught for arrays and push every array comparison through an interface. It is not needed for this feature, so the structure stays.

Tests should pin the count for each of the three type pairs: a difference on the first element gives 0, one in the middle gives its offset, and full equality gives the requested length. They should also cover each side running out first, differing start indexes, a negative start giving false with 0, a zero length giving true with 0, and one or both inputs null. A few cases that call the plain and detailed forms with the same arguments and expect the same bool would guard the forwarding.

@@ -58,6 +58,34 @@
         public static bool AreEqual(byte[] lhs, int indexLhs, byte[] rhs,
             int indexRhs, int length)
         {
+            int matched;
+            return AreEqual(lhs, indexLhs, rhs, indexRhs, length, out matched);
+        }
+
+        /// <summary>
+        /// Returns whether or not a portion of the passed arrays are the
+        /// same, and reports how many leading elements of the portions match.
+        /// When the portions differ, that count is also the offset of the
+        /// first difference from both starting indexes.
+        /// </summary>
+        /// <param name="lhs">First <see cref="T:byte[]"/> to compare</param>
+        /// <param name="indexLhs">Index of the first <see cref="T:byte[]"/> to start comparing at</param>
+        /// <param name="rhs">Second <see cref="T:byte[]"/> to compare</param>
+        /// <param name="indexRhs">Index of the second <see cref="T:byte[]"/> to start comparing at</param>
+        /// <param name="length">Number of elements to compare in both arrays</param>
+        /// <param name="matched">
+        /// Number of elements that match before the first difference or
+        /// before either array runs out. Zero if either array is null.
+        /// </param>
+        /// <returns>
+        /// true if the specified portions of the arrays are the same,
+        /// false otherwise
+        /// </returns>
+        public static bool AreEqual(byte[] lhs, int indexLhs, byte[] rhs,
+            int indexRhs, int length, out int matched)
+        {
+            matched = 0;
+
             // A zero or negative length compares nothing, so two non-null arrays return true.
             bool retVal = true;
             if (lhs == null && rhs == null)
@@ -80,6 +108,9 @@
                             retVal = false;
                             break;
                         }
+
+                        // Counted only after a match, so it is still right if the next index throws.
+                        matched++;
                     }
                 }
                 catch (System.IndexOutOfRangeException)
@@ -144,6 +175,34 @@
         public static bool AreEqual(IList<byte> lhs, int indexLhs, IList<byte> rhs,
             int indexRhs, int length)
         {
+            int matched;
+            return AreEqual(lhs, indexLhs, rhs, indexRhs, length, out matched);
+        }
+
+        /// <summary>
+        /// Returns whether or not a portion of the passed lists are the
+        /// same, and reports how many leading elements of the portions match.
+        /// When the portions differ, that count is also the offset of the
+        /// first difference from both starting indexes.
+        /// </summary>
+        /// <param name="lhs">First <see cref="T:IList{byte}"/> to compare</param>
+        /// <param name="indexLhs">Index of the first <see cref="T:IList{byte}"/> to start comparing at</param>
+        /// <param name="rhs">Second <see cref="T:IList{byte}"/> to compare</param>
+        /// <param name="indexRhs">Index of the second <see cref="T:IList{byte}"/> to start comparing at</param>
+        /// <param name="length">Number of elements to compare in both lists</param>
+        /// <param name="matched">
+        /// Number of elements that match before the first difference or
+        /// before either list runs out. Zero if either list is null.
+        /// </param>
+        /// <returns>
+        /// true if the specified portions of the lists are the same,
+        /// false otherwise
+        /// </returns>
+        public static bool AreEqual(IList<byte> lhs, int indexLhs, IList<byte> rhs,
+            int indexRhs, int length, out int matched)
+        {
+            matched = 0;
+
             // A zero or negative length compares nothing, so two non-null lists return true.
             bool retVal = true;
             if (lhs == null && rhs == null)
@@ -165,6 +224,9 @@
                             retVal = false;
                             break;
                         }
+
+                        // Counted only after a match, so it is still right if the next index throws.
+                        matched++;
                     }
                 }
                 catch (System.ArgumentOutOfRangeException)
@@ -229,6 +291,34 @@
         public static bool AreEqual(IList<byte> lhs, int indexLhs, byte[] rhs,
             int indexRhs, int length)
         {
+            int matched;
+            return AreEqual(lhs, indexLhs, rhs, indexRhs, length, out matched);
+        }
+
+        /// <summary>
+        /// Returns whether or not a portion of the passed list and array are
+        /// the same, and reports how many leading elements of the portions
+        /// match. When the portions differ, that count is also the offset of
+        /// the first difference from both starting indexes.
+        /// </summary>
+        /// <param name="lhs">The <see cref="T:IList{byte}"/> to compare</param>
+        /// <param name="indexLhs">Index of the <see cref="T:IList{byte}"/> to start comparing at</param>
+        /// <param name="rhs">The <see cref="T:byte[]"/> to compare</param>
+        /// <param name="indexRhs">Index of the <see cref="T:byte[]"/> to start comparing at</param>
+        /// <param name="length">Number of elements to compare in both data structures</param>
+        /// <param name="matched">
+        /// Number of elements that match before the first difference or
+        /// before the list or array runs out. Zero if either one is null.
+        /// </param>
+        /// <returns>
+        /// true if the specified portions of the list and array are the
+        /// same, false otherwise
+        /// </returns>
+        public static bool AreEqual(IList<byte> lhs, int indexLhs, byte[] rhs,
+            int indexRhs, int length, out int matched)
+        {
+            matched = 0;
+
             // A zero or negative length compares nothing, so two non-null inputs return true.
             bool retVal = true;
 
@@ -251,6 +341,9 @@
                             retVal = false;
                             break;
                         }
+
+                        // Counted only after a match, so it is still right if the next index throws.
+                        matched++;
                     }
                 }
                 catch (System.IndexOutOfRangeException)
